Every test starts from one fixed Fallout 2 folder. A test that needs a different prototype, an extra art file or a loose override in data\ has to patch files after Form1 has already started and read them. The test helper should let a test hand in extra or replacement DAT entries for master.dat and critter.dat, and loose files for the data folder, all in place before the form starts. Tests should also be able to write loose files the same way once the game is running. Bad DAT entry names should fail clearly rather than build a corrupt archive.

The Game constructor takes no arguments and builds exactly one world. It fills a dictionary for master.dat inline inside the WriteDat call and builds a second dictionary, critter, for critter.dat. It then sets the registry values and constructs Form1 right away. The fallout2.cfg it writes points both patch keys at data, and its own comment says loose files there override the DATs. Yet nothing in the helper ever puts a loose file there. The data folder is always created empty.

Tests reach other data only after the fact. Callers overwrite files with File.WriteAllBytes once the game exists. That works when the form rereads on demand. It cannot change what Form1 loads while it is being constructed, and each such test has to rebuild the path by hand. Adding a case that needs, say, a third item prototype means either changing the shared fixture for every test or working around it.

I want three optional inputs on the constructor, all defaulting to null. The first is extra master.dat entries, the second extra critter.dat entries, and the third loose files for data\. Optional parameters keep every existing new Game() call compiling and behaving exactly as today. I considered a separate overload that forwards to the parameterless one. That would still need the DAT dictionaries exposed between building and writing, so the plain optional-parameter constructor is simpler.

The parameter names need care. The class already has a static method Critter() that is called inside the master dictionary. A parameter named Critter would shadow it, and the call would then try to invoke a dictionary. So the parameters become MasterFiles, CritterFiles and LooseFiles, capitalised like the file's other parameters.

For the DATs, the master dictionary has to stop being an inline argument. It becomes a local, master, and its closing line becomes a plain initializer end. After that come a merge of MasterFiles and then the WriteDat call. The critter side already has a local, so the merge goes just before its WriteDat. It sits after the loop that adds the six hanpwraa.fr files, so a test can replace those too.

The merge sets Files[key] = value for each extra entry. For a name that already exists, the Dictionary indexer replaces the value in place. The entry therefore keeps its position and, since WriteDat packs by position, keeps its packed or unpacked state. A new name is appended after the built-in ones, in the extra dictionary's own order. The file already relies on Dictionary enumerating in insertion order, as its comment about entries listing in the order written says. The merge only adds or replaces and never removes, so that assumption holds.

Here is an example. Today master.dat has 25 entries, from color.pal at n = 0 to art\splash\splash0.rix at n = 24. Passing MasterFiles with "proto\\items\\00000001.pro" mapped to new bytes leaves that entry at n = 2. Since 2 % 2 == 0 it is still zlib-packed, and only its bytes and sizes in the tree change. Passing two new names puts them at n = 25 (stored as is) and n = 26 (packed). Critter.dat has 10 entries: the list, three hmjmps files and six hanpwr files. A new critter entry lands at n = 10 and is packed. Tests that check the first entry is packed still see color.pal first.

Loose files are different because they are real files. The keys should read like DAT names, with backslashes, so a test can use the same string for both. The writer splits each name on '\\' and joins the parts under the folder with Path.Combine. It creates the parent directory and writes the bytes. "art\\items\\jacket.frm" under Root\data becomes data/art/items/jacket.frm on Mono's Linux file system, rather than a single file whose name contains backslashes. Whether Form1 matches such paths case-sensitively still has to be checked. Probably it combines the patches folder with the listed name, so callers should give the case the game's lists use. The writer runs after both DATs are written and before the registry values and Form1, so the form sees the loose files from its first read.

I make the loose writer public and static, taking a folder and a dictionary. A test can then call it with Path.Combine(game.Root, "data") in the middle of a run instead of assembling paths itself. With a null dictionary it does nothing. The same holds for the merge, so the defaults cost nothing. The merge stays private because it only makes sense before WriteDat.

Once callers can supply DAT names, the quiet assumption in WriteDat becomes a trap. Its comment says the length field counts chars, so names must be ASCII. Encoding.ASCII turns a non-ASCII char into a single '?', so the byte count still matches the length. The name is silently replaced, though, and the entry can no longer be found under the name the test used. A name like "text\\english\\dialog\\café.msg" would break a test far from its cause. I add a check that throws ArgumentException naming the entry when any char is above 127, and I reword the comment so it no longer just states an unchecked rule. Every built-in name is ASCII, so nothing that passes today changes.

I keep the cfg out of scope. A test that wants a different configuration already writes its own file, as the wrong.cfg case does. Adding a cfg option would be a second feature. Dispose, message watching and the dialog helpers are untouched.

Comments need mending in three spots. The class header should say that tests can add to the made folder. The comment above the master dictionary should say where extra entries go in the packing order. The WriteDat entry comment should reflect the new check.

A test for this should pin down several things. An extra master entry shows up where the form lists it; for example, a third items.lst line plus a new prototype lists the new item. A replaced entry keeps its packed state. A loose file under data overrides the DAT copy when the form starts. A non-ASCII DAT name throws before any file is written for that DAT. The plain new Game() world must stay byte for byte the same, which the existing tests already cover.

@@ -12,6 +12,7 @@
 {
     // A small Fallout 2 folder made in code (fallout2.cfg, master.dat, critter.dat, data\),
     // remembered in the registry as Project > Select Configuration File leaves it, and Form1 started on it.
+    // A test can add or replace DAT entries and put loose files in data\ before Form1 starts.
     class Game : IDisposable
     {
         // One folder for every game, made anew each time and left for the next: Mono's file dialog reopens
@@ -21,7 +22,11 @@
         public readonly List<String> Messages = new List<String>();
         readonly Timer MessageWatch = new Timer();
 
-        public Game()
+        // MasterFiles and CritterFiles add entries to master.dat and critter.dat: a name already there keeps
+        // its place (and so whether it is packed) and takes the new bytes, a new name goes last. LooseFiles
+        // are written under data\ before Form1 starts. Each may be null.
+        public Game(Dictionary<String, byte[]> MasterFiles = null, Dictionary<String, byte[]> CritterFiles = null,
+            Dictionary<String, byte[]> LooseFiles = null)
         {
             // The folder is deleted and rebuilt so every game starts from exactly these files.
             if (Directory.Exists(Root)) Directory.Delete(Root, true);
@@ -33,8 +38,8 @@
             // WriteDat packs every other entry, so this order decides which entries are
             // zlib-packed. The tests also rely on entries listing in the order written. The tile's
             // material is 3, named by proto.msg entry 103. Only eldernf2 exists among the elder
-            // fidget files.
-            WriteDat(Path.Combine(Root, "master.dat"), new Dictionary<String, byte[]> {
+            // fidget files. Entries from MasterFiles follow these, in their own order.
+            Dictionary<String, byte[]> master = new Dictionary<String, byte[]> {
                 { "color.pal", Pal() },
                 { "proto\\items\\items.lst", Text("00000001.pro", "00000002.pro") },
                 { "proto\\items\\00000001.pro", Pro(0, 1, 100, 0, new byte[33]) },
@@ -60,7 +65,9 @@
                 { "art\\tiles\\tiles.lst", Text("sand.frm") },
                 { "art\\tiles\\sand.frm", Frm(1, 16, 8) },
                 { "art\\splash\\splash0.rix", Rix(16, 10) },
-            });
+            };
+            Merge(master, MasterFiles);
+            WriteDat(Path.Combine(Root, "master.dat"), master);
             // The hmjmps files are 6-direction FRMs in one file each. Each lower-letter pair is
             // one animation.
             Dictionary<String, byte[]> critter = new Dictionary<String, byte[]> {
@@ -73,7 +80,13 @@
             // rotation is checked.
             for (int d = 0; d < 6; d++)
                 critter.Add("art\\critters\\hanpwraa.fr" + d, Frm(3, 12 + d, 18));
+            // Merged after the hanpwr files, so a test can replace those as well.
+            Merge(critter, CritterFiles);
             WriteDat(Path.Combine(Root, "critter.dat"), critter);
+
+            // Loose files go under data\, the patch folder, so they override the DAT entries of the
+            // same name from Form1's first read on.
+            WriteLoose(Path.Combine(Root, "data"), LooseFiles);
 
             // Form1 is built after these values are set, so it starts on this folder.
             Application.UserAppDataRegistry.SetValue("FODE_Folder", Root);
@@ -354,6 +367,28 @@
             return rix;
         }
 
+        // Adds Extra's entries to Files. The indexer keeps an existing name at its place and appends a new
+        // one, so the order WriteDat packs by is kept for the built-in entries.
+        static void Merge(Dictionary<String, byte[]> Files, Dictionary<String, byte[]> Extra)
+        {
+            if (Extra == null) return;
+            foreach (KeyValuePair<String, byte[]> f in Extra)
+                Files[f.Key] = f.Value;
+        }
+
+        // Writes Files under Folder as loose files. Names are given as in a DAT, with backslashes, and each
+        // backslash becomes a folder. Tests may call it on Root's data folder while the game runs too.
+        public static void WriteLoose(String Folder, Dictionary<String, byte[]> Files)
+        {
+            if (Files == null) return;
+            foreach (KeyValuePair<String, byte[]> f in Files)
+            {
+                String path = Path.Combine(new[] { Folder }.Concat(f.Key.Split('\\')).ToArray());
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, f.Value);
+            }
+        }
+
         // DAT2: the entries (every other one zlib-packed), the tree, tree size, file size.
         public static void WriteDat(String FileName, Dictionary<String, byte[]> Files)
         {
@@ -363,10 +398,14 @@
             foreach (KeyValuePair<String, byte[]> f in Files)
             {
                 // The first entry is always packed, which the DAT test checks.
+                // The name length counts chars, and ASCII would turn any other char into '?', so a
+                // name outside ASCII is refused rather than stored under a different name.
+                if (f.Key.Any(c => c > 127))
+                    throw new ArgumentException("DAT entry names must be ASCII: " + f.Key);
                 bool packed = n++ % 2 == 0;
                 byte[] stored = packed ? zlib.compress(f.Value, f.Value.Length + 100) : f.Value;
                 // Entry layout is: name length, name, packed flag, unpacked size, stored size,
-                // offset in the file. The length counts chars, so names must be ASCII.
+                // offset in the file. The check above keeps the length equal to the name's bytes.
                 tree.AddRange(Cat(BitConverter.GetBytes(f.Key.Length), Encoding.ASCII.GetBytes(f.Key), new byte[] { (byte)(packed ? 1 : 0) },
                     BitConverter.GetBytes(f.Value.Length), BitConverter.GetBytes(stored.Length), BitConverter.GetBytes(data.Count)));
                 data.AddRange(stored);
